The redirector's status snapshot carries separate `bypassUp` and `bypassDown` counters. The reader only hands back their sum, while ordinary traffic is already reported per direction. Anyone who wants to show bypassed upload and download apart has no way to get them and would have to parse the log line again.

Please offer a way to read the two bypass directions separately. Each direction should only change when its own key is present in the snapshot that is applied. The existing total must keep its exact current behaviour for current callers, including how missing keys count.

Today the five-argument `TryRead` does everything in one place. It scans the tail backwards for the `status-json: ` marker and takes the rest of that line as JSON. It hands that text to `TryApply`, which writes `conns`, `up` and `down` directly. For bypass, `TryApply` declares `long bu = 0, bd = 0` and evaluates both lookups with a non-short-circuit `|`. It then writes `bypass = bu + bd` only if at least one key parsed. The per-direction values exist for a moment inside `TryApply`, but they are folded into the sum before anything leaves the method. That is why a caller cannot get the split.

I want the split to be a new public overload next to the existing ones, with `ref long bypassUp, ref long bypassDown` in place of the single `ref long bypass`. It has six parameters, so it cannot clash with the five-parameter total overload or the four-parameter plain one. The old signatures stay as they are, so existing callers keep compiling and binding to the same methods. That includes the tests that pass `ref bypass` and the ones that pass only three refs.

One shortcut would be to call the total overload twice, or to pass dummy refs and subtract. Neither works, because the sum loses the information. Copying the scanning loop into the new overload would also work, but then the "newest valid line wins, keep scanning earlier" logic would exist twice. So I move the loop into a private core that takes `ref` for the plain counters. For the two directions it returns `out long?` values, where null means the key was absent or not an integer. Both public overloads then become short wrappers over the same scan.

Presence has to be reported per direction, not as one flag. The split overload has to leave `bypassDown` alone when only `bypassUp` is present. The total overload needs "at least one present" plus both values. Two nullables carry exactly that. `TryApply` gets `out long? bypassUp, out long? bypassDown` and sets both to null before the `try`. That covers every path that returns false: non-object JSON and a `JsonException` from `Parse`. In the core, the outs are set to null at entry and are simply overwritten by each failed `TryApply` attempt. When the scan gives up they are null, and the wrappers ignore them anyway because they return false first.

The total overload has to compute exactly what it does now. Present rule: `hasBypass` is true if either lookup succeeds, and a failed `TryGetInt64` leaves its local at 0. New rule: update when `bu.HasValue || bd.HasValue`, with `bypass = (bu ?? 0) + (bd ?? 0)`. Take a snapshot with a non-integer `bypassUp` such as 1.5 and a valid `bypassDown` of 6. Today that gives 0 + 6. The new code gets null and 6, which also gives 6. With only the non-integer `bypassUp`, neither version touches `bypass`. The comment about the non-short-circuit `|` becomes false once the `|` is gone. I drop it and move the "missing key counts as 0, bypassUp 10 alone gives 10" remark to the total overload, where that rule now lives.

Two examples. For `status-json: {"conns":2,"bypassUp":9}`, today `TryRead` returns true with conns 2 and bypass 9. With the new code, the total overload gives the same. The split overload returns true with conns 2 and bypassUp 9, and leaves the caller's `bypassDown` untouched. For `{"bypassUp":4,"bypassDown":6}`, the total is 10 in both versions, and the split overload yields 4 and 6.

Some cases stay exactly as they are. An empty or null tail returns false before any scan, and the core still performs that check first. An object with none of the expected keys still counts as applied and leaves everything unchanged in all overloads. A half-flushed last line still falls through to the earlier complete one, because the loop body is unchanged apart from the `TryApply` call. `TryGetInt64` on a value that is not a number throws `InvalidOperationException`, which the `catch (JsonException)` does not handle. That behaviour is the same as today, and this change leaves it alone.

Tests should cover several things. The split overload should update only the direction that is present. It should take both values from the newest valid line and ignore an older line's values. It should return false, with the refs untouched, for `status-json: [1]\nstatus-json: \n`. On the total overload, a non-integer `bypassUp` together with a valid `bypassDown` should give the down value alone, which is exactly what current behaviour produces.

@@ -21,6 +21,26 @@
     /// only updated when at least one of those keys is present.</summary>
     public static bool TryRead(string tail, ref int conns, ref long up, ref long down, ref long bypass)
     {
+        if (!TryReadCore(tail, ref conns, ref up, ref down, out var bu, out var bd)) return false;
+        // A missing key counts as 0, for example bypassUp 10 alone gives 10.
+        if (bu.HasValue || bd.HasValue) bypass = (bu ?? 0) + (bd ?? 0);
+        return true;
+    }
+
+    /// <summary>Same contract, but reports the bypass directions separately. Each of bypassUp
+    /// and bypassDown is only updated when its own key is present in the applied snapshot.</summary>
+    public static bool TryRead(string tail, ref int conns, ref long up, ref long down, ref long bypassUp, ref long bypassDown)
+    {
+        if (!TryReadCore(tail, ref conns, ref up, ref down, out var bu, out var bd)) return false;
+        if (bu.HasValue) bypassUp = bu.Value;
+        if (bd.HasValue) bypassDown = bd.Value;
+        return true;
+    }
+
+    private static bool TryReadCore(string tail, ref int conns, ref long up, ref long down, out long? bypassUp, out long? bypassDown)
+    {
+        bypassUp = null;
+        bypassDown = null;
         if (string.IsNullOrEmpty(tail)) return false;
         int searchFrom = tail.Length;
         // The search starts at the last character and moves backwards, so the newest marker is
@@ -32,7 +52,7 @@
             // A snapshot runs to the end of its line, or to the end of the tail when the final
             // line has no newline yet.
             string json = (eol >= 0 ? tail[start..eol] : tail[start..]).Trim();
-            if (json.Length > 0 && TryApply(json, ref conns, ref up, ref down, ref bypass)) return true;
+            if (json.Length > 0 && TryApply(json, ref conns, ref up, ref down, out bypassUp, out bypassDown)) return true;
             // A match at index 0 would make the next start index -1, which LastIndexOf rejects, so
             // the scan stops here.
             if (searchFrom == 0) break;
@@ -42,8 +62,12 @@
         return false;
     }
 
-    private static bool TryApply(string json, ref int conns, ref long up, ref long down, ref long bypass)
+    private static bool TryApply(string json, ref int conns, ref long up, ref long down, out long? bypassUp, out long? bypassDown)
     {
+        // Each direction is reported on its own so callers can sum or split them; null means the
+        // key was absent or not an integer.
+        bypassUp = null;
+        bypassDown = null;
         try
         {
             using var doc = JsonDocument.Parse(json);
@@ -54,12 +78,8 @@
             if (root.TryGetProperty("conns", out var c) && c.TryGetInt32(out var ci)) conns = ci;
             if (root.TryGetProperty("up", out var u) && u.TryGetInt64(out var ul)) up = ul;
             if (root.TryGetProperty("down", out var d) && d.TryGetInt64(out var dl)) down = dl;
-            long bu = 0, bd = 0;
-            // The non-short-circuit | evaluates both lookups, so bd is still read when bypassUp is
-            // present. A missing key counts as 0, for example bypassUp 10 alone gives 10.
-            bool hasBypass = (root.TryGetProperty("bypassUp", out var bup) && bup.TryGetInt64(out bu))
-                           | (root.TryGetProperty("bypassDown", out var bdo) && bdo.TryGetInt64(out bd));
-            if (hasBypass) bypass = bu + bd;
+            if (root.TryGetProperty("bypassUp", out var bup) && bup.TryGetInt64(out var bul)) bypassUp = bul;
+            if (root.TryGetProperty("bypassDown", out var bdo) && bdo.TryGetInt64(out var bdl)) bypassDown = bdl;
             return true;
         }
         catch (JsonException) { return false; }
